The round-based rule check plays only five questions per level. For multiplication and division that is too few to be sure every kind of question is met: the missing-first-factor, missing-second-factor, shelf word-problem and missing-dividend questions may never come up in a given run. When one of them does not, its answer rule goes unchecked. I want levels 1 and 2 checked over hundreds of freshly drawn questions, the way bubble distinctness already is. The test should also fail when a form of question never appears at all, so a silently vanished form is caught.

Today the theory the_named_button_holds_the_answer_to_the_question enters a level and plays five questions. For level 1 it reads the numbers from the question text and branches. If the text starts with "?" or contains "x ?", it expects n[1] / n[0]. Otherwise it expects n[0] * n[1]. For level 2 it expects n[0] * n[1] when the text starts with "?", and n[0] / n[1] otherwise. In each case it compares that value with the number on the button that AnswerVars names.

The rule is sound. The trouble is the sample size. Five questions from a generator that picks among several forms will often miss one. The missing-factor branch and the shelf word problem, whose singular wording already needs a separate test with up to 3000 redraws, may go a whole run without being touched. A regression in how the game builds one of those forms could then pass unnoticed.

The file already has a pattern for this. no_two_of_the_seven_bubbles_show_the_same_number enters level 1 or 2, takes the Multiplication or Division component, and calls destroyObjects through reflection 300 times, checking the choices field before each draw. a_shelf_with_one_book_reads_in_the_singular calls destroyObjects directly and reads texts[0] right after. So the texts are refreshed as soon as destroyObjects returns, with no wait. That makes a redraw loop the natural way to reach the rarer forms. A loop that plays more rounds, tapping and waiting 3.2 seconds per question, would be far slower for the same coverage.

I don't want the level 1 and 2 formulas written out twice, once in the round test and once in the new loop. So I pull them into a static helper, expected (level, asked), next to extreme. It computes numbers (asked) and returns the same expressions the switch uses today. For level 1 it returns n[1] / n[0] when asked starts with "?" or contains "x ?", and n[0] * n[1] otherwise. For level 2 it returns n[0] * n[1] when asked starts with "?", and n[0] / n[1] otherwise. Cases 1 and 2 of the switch then merge into one case that asserts expected (level, asked) against number (shown). The behaviour of the round test does not change, and the explanatory comments with their worked examples move onto the helper's summary.

Two examples check the helper against the old lines. For "? x 4 = 20", numbers gives [4, 20]. The old case 1 and the helper both take the missing-factor branch and expect 20 / 4 = 5. For "? ÷ 4 = 5", numbers gives [4, 5], and both expect 4 * 5 = 20. The division else-branch also copes with a missing divisor: "20 ÷ ? = 5" gives [20, 5] and expects 4. That form is already covered by the existing rule, so the helper changes nothing there.

To tell whether every form was met, I also need to name the form of each drawn question. A second helper, form (level, asked), does this. For level 2 it returns "? ÷ b = c" when the text starts with "?", and "a ÷ b" otherwise. For level 1, a text containing "altogether" is the shelf word problem and returns "shelves". The singular test's expected ending, "How many books are there altogether?", shows that word belongs to that question. Otherwise level 1 returns "? x b = c" for a leading "?", "a x ? = c" for "x ?", and "a x b" for the rest.

I check "altogether" before the "?" tests, though the shelf text should not contain "x ?" anyway. The ordering keeps the word problem from ever being counted as an equation form. For the answer this ordering does not matter, since the word problem already falls into the product branch of expected.

I keep "20 ÷ 4 = ?" and "20 ÷ ? = 5" together under "a ÷ b" on purpose. The answer rule treats them alike, and nothing in this file says the division game draws a missing divisor at all. Demanding that form would assert something about the game I cannot ground. For level 1, by contrast, the existing rule already handles both "?" placements, and the singular test shows the shelf problem exists. So all four level 1 forms are ones the file already expects.

The new theory is every_form_of_question_names_the_button_that_holds_its_answer (int level, params string[] forms). Its inline data lists the expected forms per level: level 1 with "shelves", "a x b", "? x b = c" and "a x ? = c", and level 2 with "a ÷ b" and "? ÷ b = c". xUnit fills a params array from the trailing inline values, so the forms read directly in the attribute.

For each of 300 draws, the test reads texts[0] and builds the button texts the same way the round test does, through answers and text. It looks up the button at game<AnswerVars> ().correctAnswer and asserts that its number equals expected (level, asked). It adds form (level, asked) to a set, then redraws. At the end it compares the sorted expected forms with the sorted seen forms. If a form never appeared, the failure message shows exactly which one is missing, which is more useful than a bare count mismatch.

The new test relies on two things. The answer buttons must probably be rebuilt by destroyObjects as synchronously as the texts are. And AnswerVars must name the new correct index after each redraw, presumably set by the same code that lays out the question during play, since the round test reads it fresh for each question. If either assumption did not hold, the first draws would already disagree and the test would say so plainly. It would not pass vacuously.

Three hundred draws is the count the bubble test already uses. If the generator picks each of four forms with anything like even odds, the chance of missing one in 300 draws is negligible. Even a form drawn only one time in twenty is absent from 300 draws with probability near 0.95 to the 300th power, which is effectively nothing. I keep exact float equality, as the round test does for these levels. Both sides are products or quotients of small whole numbers that come out whole, so no tolerance is needed.

I drop no existing check. The round test still asserts the same values for levels 1 and 2 through the helper. The distinctness exclusion for levels 1, 2 and 16 stays, and the bubble and singular tests are untouched. The only comment that needs mending is the file header, which describes the redraw tests. It still holds, so I extend it with a sentence saying levels 1 and 2 are redrawn until every form of question has been checked. The old case comments are not lost: their examples now sit on the helper's summary.

@@ -3,7 +3,8 @@
  * numbers parsed out of the shown texts. The question comes from texts, the choices from the
  * answer buttons, and the right index from AnswerVars. Other tests reach into the game directly:
  * they read its choices array or call destroyObjects to draw a fresh question hundreds of times,
- * which checks rules a single round would rarely hit.
+ * which checks rules a single round would rarely hit. Levels 1 and 2 are redrawn that way until
+ * every form of their questions has been met and its answer checked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,29 @@
 	static int extreme (string question, List<float> values) {
 		float best = question.Contains ("greatest") ? values.Max () : values.Min ();
 		return values.IndexOf (best);
+	}
+
+	/// <summary>
+	/// The answer a multiplication (level 1) or division (level 2) question asks for. For level 1 a
+	/// leading "?" or "x ?" asks for a missing factor: "? x 4 = 20" gives n = [4, 20] and answer 5;
+	/// otherwise the product. For level 2 "? ÷ 4 = 5" gives n = [4, 5] and answer 20; otherwise
+	/// n[0] / n[1].
+	/// </summary>
+	static float expected (int level, string asked) {
+		List<float> n = numbers (asked);
+		if (level == 1) return asked.StartsWith ("?") || asked.Contains ("x ?") ? n[1] / n[0] : n[0] * n[1];
+		return asked.StartsWith ("?") ? n[0] * n[1] : n[0] / n[1];
+	}
+
+	/// <summary>
+	/// Names the form of a multiplication or division question, so "? x 4 = 20" gives "? x b = c"
+	/// and the shelf word problem gives "shelves". Division with a known dividend is one form,
+	/// whichever of the divisor or quotient is asked.
+	/// </summary>
+	static string form (int level, string asked) {
+		if (level == 2) return asked.StartsWith ("?") ? "? ÷ b = c" : "a ÷ b";
+		if (asked.Contains ("altogether")) return "shelves";
+		return asked.StartsWith ("?") ? "? x b = c" : asked.Contains ("x ?") ? "a x ? = c" : "a x b";
 	}
 
 	[Theory]
@@ -71,13 +95,9 @@
 			List<float> n = numbers (asked);
 			switch (level) {
 			case 1:
-				// A leading "?" or "x ?" asks for a missing factor: "? x 4 = 20" gives n = [4, 20]
-				// and answer 5; otherwise the product.
-				Assert.Equal (asked.StartsWith ("?") || asked.Contains ("x ?") ? n[1] / n[0] : n[0] * n[1], number (shown));
-				break;
 			case 2:
-				// "? ÷ 4 = 5" gives n = [4, 5] and answer 20; otherwise n[0] / n[1].
-				Assert.Equal (asked.StartsWith ("?") ? n[0] * n[1] : n[0] / n[1], number (shown));
+				// The same rule that the redrawn questions below are checked against.
+				Assert.Equal (expected (level, asked), number (shown));
 				break;
 			case 5:
 				Assert.Equal (extreme (asked, asNumbers), named);
@@ -144,6 +164,25 @@
 		}
 	}
 
+	[Theory]
+	[InlineData (1, "shelves", "a x b", "? x b = c", "a x ? = c")]
+	[InlineData (2, "a ÷ b", "? ÷ b = c")]
+	public void every_form_of_question_names_the_button_that_holds_its_answer (int level, params string[] forms) {
+		enter (level);
+		Component game = level == 1 ? game<Multiplication> () : game<Division> ();
+		HashSet<string> seen = new HashSet<string> ();
+		// A round of five questions may miss a form, so 300 redrawn questions are checked, each
+		// against the button that AnswerVars names, and every listed form must turn up.
+		for (int question = 0; question < 300; question++) {
+			string asked = texts[0];
+			List<string> choices = answers.Select (button => text (button.gameObject)).ToList ();
+			Assert.Equal (expected (level, asked), number (choices[game<AnswerVars> ().correctAnswer]));
+			seen.Add (form (level, asked));
+			game.GetType ().GetMethod ("destroyObjects").Invoke (game, null);
+		}
+		Assert.Equal (forms.OrderBy (name => name), seen.OrderBy (name => name));
+	}
+
 	[Fact]
 	public void a_shelf_with_one_book_reads_in_the_singular () {
 		enter (1);
